Opening a test-mode campaign is all or nothing in the wrong way. Quests are protected one by one, but if unlocking the shelves, registering a card, finishing the tutorial or adding a kit item throws, the whole apply aborts. The later steps never run, the campaign is never marked or saved, and the exception escapes into campaign opening. Each step should run even when another fails. The campaign should still be marked and saved. The summary should end with a list of what failed, so a tester can tell what is missing instead of getting a half-prepared campaign.

Today `Apply` runs its steps in a straight line: `CompleteQuests`, then `LibraryShelves.UnlockAll(accountData)`, then `OwnShelfCards`, then `TutorialManager.Instance.CompleteAllSteps()`, then the starting kit. After that it calls `MarkTestMode` and `Save`. Only one level has any protection. Inside `CompleteQuests`, each quest's completion sits in a try/catch that logs the exception with the quest as context and moves on.

Anything else that throws leaves `Apply` on the spot. That covers an `UnlockAll` failure, an `UnlockCard` that throws for one card, `CompleteAllSteps` throwing, and `guildLogic.AddItem` throwing. Everything after that point is skipped, including `MarkTestMode` and `Save`. The menu code calls `CampaignTestMode.Apply(account)` while it opens the campaign, so the exception probably lands there as well.

Take a tutorial step that throws as an example. The quests, shelves and cards are already done in memory, but nothing is saved. The kit is never granted, and no summary is produced. A tester sees a campaign that is partly prepared and cannot tell which parts are missing.

What I want is for each step to be isolated. A step that throws is logged and named in a list of failures, and its count shows as 0. The steps after it, the test-mode mark and the save still run. The summary keeps its current text and appends ", failed: ..." followed by the failure names, only when something failed. I also want the final log line to become a warning in that case, so it stands out in the console.

I considered wrapping the whole body of `Apply` in one try/catch. That would stop the exception from escaping, but it still skips every later step and the save, which is the part that actually hurts. Rethrowing an aggregate exception after all steps have run would also be worse: it keeps breaking the caller that opens the campaign.

A small helper fits better. It takes a step name, a `Func<int>` and the failures list. It returns the step's count, or 0 after logging with `Debug.LogException` and adding "<name> phase" to the list. The four counting steps go through it: "quests", "shelves", "cards" and "tutorial steps". These are the same words the summary already uses for them. The tutorial lambda keeps the existing null check on `TutorialManager.Instance`, so the rule that no manager counts as 0 steps stays as it is.

Phase-level isolation alone would be too coarse for cards and kit items. One card whose `UnlockCard` throws would wipe out the count for every card after it. So in `OwnShelfCards` I wrap each `UnlockCard` call in its own try/catch. A failing card is logged, added as "card <CardId>" and not counted, and the loop goes on. The null check on the card moves to an early `continue` so the try only wraps the call. The existing comment about counting only calls that returned true still applies.

`CompleteQuests` already catches per quest. The only change there is that a failing quest is also added as "quest <Id>". The quest id is non-empty at that point, because the skip condition above it filters out empty ids.

`GrantStartingKit` gets the failures list too. When `AddItem` returns false, the existing warning stays and "vault kit <amount> x <itemId>" is added. When `AddItem` throws, the exception is logged and the item is treated exactly like a false return, so the remaining items are still added. The missing-`GuildLogic` path keeps returning "not granted" and adds "vault kit" to the failures. Its warning line does not change.

The marking rule deserves a deliberate decision. It is tempting to leave the campaign unmarked when the kit partly failed, so a later `Apply` could retry. But the save records only a single mark. A retry would add the whole kit again, including the gold and pages that did go through, and that is exactly the topping-up the existing comment forbids. So the campaign is still marked even when the kit was not granted or some items failed. The failures entries name the missing items so a tester can add them by hand. I update the comment above `MarkTestMode` to say this.

Here are two examples. A clean campaign with no failures produces the same summary text as today, for instance "campaign 7 - quests 12, shelves 4, cards 80, tutorial steps 9, vault kit 4000 x ITEM_GOLD_COIN, 100 x ITEM_TOME_PAGES, 1 x ITEM_LIFESTONE, 1 x ITEM_ACTION_PENDANT". It is logged with `Debug.Log` as before.

Now suppose `CompleteAllSteps` throws on a fresh campaign. Today `Apply` throws, grants no kit, does not mark the campaign and does not save. Afterwards it returns the summary with "tutorial steps 0", the full kit granted, and ", failed: tutorial steps phase" at the end. The campaign is marked and saved. This difference is visible to a caller: `Apply` no longer throws for step failures, and the kit is granted in cases where it was skipped before.

There are some edge cases. A phase that throws midway, such as `UnlockAll`, may already have done part of its work, yet it reports 0. A later `Apply` would probably count only what it newly does, as the quest and card counts already do. Exceptions from `accountData.Save()` itself stay unhandled, because there is nothing sensible left to do after a failed save. The failures list is built fresh on every call, so nothing leaks between campaigns. The null and not-loaded early return stays as it is.

The class summary and the `Apply` doc comment both gain a sentence saying that a failing step does not stop the others and that the summary ends with what failed. The `CompleteQuests` and `OwnShelfCards` docs mention the failure naming. `using System;` is already present for `Func` and `Exception`, so no new import is needed.

A test should pin down several things. A throwing tutorial manager still leads to `MarkTestMode` and `Save`, and the summary ends with "failed: tutorial steps phase". A kit item whose `AddItem` returns false is named while the others are granted. A card that throws is named and not counted, while the cards after it are still registered. A run without failures produces a summary with no "failed:" suffix at all.

@@ -20,6 +20,9 @@
     /// - every library shelf unlocked and every card of their decks collected;
     /// - every tutorial step completed;
     /// - the starting vault kit: 4000 gold, 100 tome pages, 1 lifestone, 1 action pendant, granted once.
+    ///
+    /// A step that fails does not stop the others: it is logged, the campaign is still marked and
+    /// saved, and the summary ends with what failed.
     /// </summary>
     public static class CampaignTestMode
     {
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Applies testing mode to a loaded campaign: returns a summary of what was completed or
-        /// granted, or null when no campaign is loaded. The vault kit is granted only once.
+        /// granted, or null when no campaign is loaded. The vault kit is granted only once. A step,
+        /// quest, card or kit item that fails is logged and named after "failed:" at the end of the
+        /// summary, and the remaining steps, the test mode mark and the save still run.
         /// </summary>
         public static string Apply(AccountData accountData)
         {
@@ -52,44 +57,93 @@
             if (accountData == null || !accountData.IsLoaded)
                 return null;
 
-            int quests = CompleteQuests();
-            int shelves = LibraryShelves.UnlockAll(accountData);
-            int cards = OwnShelfCards();
+            List<string> failures = new List<string>();
+
+            int quests = RunPhase("quests", () => CompleteQuests(failures), failures);
+            int shelves = RunPhase("shelves", () => LibraryShelves.UnlockAll(accountData), failures);
+            int cards = RunPhase("cards", () => OwnShelfCards(failures), failures);
             // Counts 0 steps when there is no TutorialManager.
-            int tutorialSteps = TutorialManager.Instance != null ? TutorialManager.Instance.CompleteAllSteps() : 0;
+            int tutorialSteps = RunPhase("tutorial steps", () => TutorialManager.Instance != null ? TutorialManager.Instance.CompleteAllSteps() : 0, failures);
 
             // The starting kit once per campaign - a reload of an existing save must not top the vault up again.
-            string kit = accountData.TestMode ? "already granted" : GrantStartingKit();
-
-            // Marked even when the kit was reported "not granted", so a later Apply will not try
-            // to grant it again.
+            string kit = accountData.TestMode ? "already granted" : GrantStartingKit(failures);
+
+            // Marked even when the kit was reported "not granted" or some of its items failed, so a
+            // later Apply will not grant the items that did go through a second time. The failures
+            // name what is missing.
             accountData.MarkTestMode();
             accountData.Save();
 
             string summary = $"campaign {accountData.CampaignId} - quests {quests}, shelves {shelves}, cards {cards}, tutorial steps {tutorialSteps}, vault kit {kit}";
-            Debug.Log($"CAMPAIGN_TEST_MODE : {summary}");
+            if (failures.Count > 0)
+            {
+                summary += $", failed: {string.Join(", ", failures)}";
+                Debug.LogWarning($"CAMPAIGN_TEST_MODE : {summary}");
+            }
+            else
+            {
+                Debug.Log($"CAMPAIGN_TEST_MODE : {summary}");
+            }
             return summary;
         }
 
-        /// <summary>Adds the starting kit to the vault and lists what was granted.</summary>
-        static string GrantStartingKit()
+        /// <summary>
+        /// Runs one step of Apply and returns its count. A step that throws is logged, named as
+        /// "{phase} phase" in the failures and counted as 0, so the steps after it still run.
+        /// </summary>
+        static int RunPhase(string phase, Func<int> run, List<string> failures)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                failures.Add($"{phase} phase");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the starting kit to the vault and lists what was granted. Every item that could not
+        /// be added is named in the failures.
+        /// </summary>
+        static string GrantStartingKit(List<string> failures)
         {
             GuildLogic guildLogic = GlobalManager.GuildLogic;
             if (guildLogic == null)
             {
                 Debug.LogWarning("CAMPAIGN_TEST_MODE : no GuildLogic, the vault kit was not granted.");
+                failures.Add("vault kit");
                 return "not granted";
             }
 
             List<string> granted = new List<string>();
-            // A failed item is logged and left out of the list, and the other items are still
-            // added.
+            // A failed item - refused or throwing - is logged, left out of the list and named in the
+            // failures, and the other items are still added.
             foreach ((ItemId itemId, int amount) in StartingKit)
             {
-                if (guildLogic.AddItem(itemId, amount))
+                bool added;
+                try
+                {
+                    added = guildLogic.AddItem(itemId, amount);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                    added = false;
+                }
+
+                if (added)
+                {
                     granted.Add($"{amount} x {itemId}");
+                }
                 else
+                {
                     Debug.LogWarning($"CAMPAIGN_TEST_MODE : {amount} x {itemId} could not be added to the vault.");
+                    failures.Add($"vault kit {amount} x {itemId}");
+                }
             }
 
             // "none" when every item failed.
@@ -99,8 +153,9 @@
         /// <summary>
         /// Completes every quest that is not account-wide and not yet completed: a quest with a
         /// StoryQuest goes through CompleteWithoutTurnIn, any other through Quest.SetAsCompleted.
-        /// </summary>
-        static int CompleteQuests()
+        /// A quest that throws is named in the failures.
+        /// </summary>
+        static int CompleteQuests(List<string> failures)
         {
             Dictionary<Quest, StoryQuest> storyQuestByQuest = new Dictionary<Quest, StoryQuest>();
             // Inactive objects are included. When several StoryQuests share a Quest, the first one
@@ -119,8 +174,8 @@
                 if (quest == null || string.IsNullOrEmpty(quest.Id) || quest.AccountWide || AccountDataHelper.IsQuestCompleted(quest))
                     continue;
 
-                // A quest that throws is logged with itself as context and is not counted. It does
-                // not stop the others.
+                // A quest that throws is logged with itself as context, named in the failures and
+                // not counted. It does not stop the others.
                 try
                 {
                     if (storyQuestByQuest.TryGetValue(quest, out StoryQuest storyQuest))
@@ -133,24 +188,40 @@
                 catch (Exception exception)
                 {
                     Debug.LogException(exception, quest);
+                    failures.Add($"quest {quest.Id}");
                 }
             }
 
             return count;
         }
 
-        /// <summary>Registers every card of every card database shelf as collected.</summary>
-        static int OwnShelfCards()
+        /// <summary>
+        /// Registers every card of every card database shelf as collected. A card whose UnlockCard
+        /// throws is logged, named in the failures and not counted; the other cards are still
+        /// registered.
+        /// </summary>
+        static int OwnShelfCards(List<string> failures)
         {
             int count = 0;
             foreach (LibraryShelfDefinition shelf in GlobalManager.CardDatabase.GetShelves())
             {
                 foreach (Cards.CardDefinition card in GlobalManager.CardDatabase.GetCardsByShelf(shelf.Id))
                 {
+                    if (card == null)
+                        continue;
+
                     // The count holds only the UnlockCard calls that returned true, not every card
                     // visited.
-                    if (card != null && Cards.Progression.CardCollection.UnlockCard(card.CardId))
-                        count++;
+                    try
+                    {
+                        if (Cards.Progression.CardCollection.UnlockCard(card.CardId))
+                            count++;
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                        failures.Add($"card {card.CardId}");
+                    }
                 }
             }
             return count;
